A setting key leads from a field to the name its value has in the database, but nothing leads back. Given a stored name such as searchLastSelectedTenantId, the program cannot tell whether it belongs to a known setting, which key declares it or what type its value has. Nor does anything notice when two keys are given the same name and so share one entry. Make the declared keys discoverable by their exact stored name, with declaring field and value type, and have that lookup report a shared name clearly. Existing keys and stored names must stay as they are.

SettingKey<T> is a thin wrapper around a name. Its type parameter fixes what a setting stores, and ToString hands back Name. SettingKeys then declares the keys as static fields, and the header says that the string in each is what Setting uses as its lookup name in the database. That works well in one direction: code that holds a key knows the name and, at compile time, the type. The other direction does not exist.

The gap matters because field names and stored names are not derivable from each other. SEARCH_SELECTED_TENANT is stored as searchLastSelectedTenantId, so neither changing the case nor inserting underscores gets from one to the other. Anything that starts from a database entry, for example a check for leftover entries or a readable dump of the settings, would have to repeat the strings in a list of its own. The class summary already warns that changing a name loses the old value, yet it says nothing about the sibling mistake of copying a line and forgetting to change its string. Both settings would then read and write one entry, and nothing in the class would object.

I want one description per key, holding the field name, the stored name and the value type, and an index of these by stored name. A small record, SettingKeyInfo, carries the three facts. I prefer it to returning the keys themselves because keys of different T have no common closed type, and I do not want to lean on what ISettingKey exposes beyond the fact that SettingKey<T> implements it.

The obvious way to fill the index is a second, handwritten list of all keys next to the fields. I reject it: whoever adds a key has to remember the list, and a forgotten entry makes a valid stored name look unknown, which is worse than having no answer. Registering from a factory method in every field initializer avoids that, but it rewrites every declaration for no gain to the callers. Reading the public static fields of SettingKeys by reflection keeps the declaration as the only source, so a new key is found simply because it is declared.

Reflection yields boxed values, so I need a non-generic way to ask a key about itself. Picking the type argument out of FieldType would work, but it puts knowledge of the struct's shape into the index. Instead the struct implements a small internal interface, IDescribedSettingKey, explicitly, and answers with its own Name and typeof(T). Being explicit, the member does not appear on the struct's public surface. Construction, ToString and the ISettingKey implementation stay as they are, so the settings resource can go on building its settings from these fields, and the tray can go on passing keys to IsSetInRegistry.

Initialization needs some care. Static field initializers run in textual order, so an index built directly in one would meet any key declared below it while its Name is still null. A Lazy postpones the work until ByStoredName is first read, when the fields are filled, and its position in the class stops mattering. It also means that a program that never asks for the index does not pay for the reflection. The Lazy field itself is private, so the search over public fields does not meet it, and the type test skips any public static field that is not a key.

Take two lookups. Today there is nothing to ask about "searchLastSelectedTenantId"; with the index it gives the field name SEARCH_SELECTED_TENANT and the type string. Likewise "criticalUpdateAvailableDate" gives CRITICAL_UPDATE_AVAIL_DATE and DateTime. The comparison is ordinal, so "searchlastselectedtenantid" is not found. That is deliberate: the stored text is the identity of the entry, and treating a differently cased name as known would hide a mismatch.

For a shared name, suppose SEARCH_SELECTED_SORT_ORDER were also given "searchLastSelectedTenantId". At present both keys are built without complaint. With the index, the first read throws an InvalidOperationException that names both fields and the name they share. I keep this failure inside the lookup and out of the type initializer, because there it would make every key unusable, even for code that only wants an unrelated setting. The price is that a duplicate surfaces only when somebody reads the index, so the class summary should say so.

A test should therefore read ByStoredName once, which by itself guards against duplicates, and then pin the two lookups above with field name and type. It should also check that an unknown or differently cased name is absent, and that the number of entries equals the number of public static key fields. That last check catches a key that the search passes over.

@@ -2,8 +2,11 @@
  * Defines typed setting keys: a key carries only its name as text, while its type parameter fixes
  * the value type that a Setting<T> built from it stores. SettingKeys lists the keys as static
  * fields, and the name string in each is what Setting uses as its lookup name in the database.
+ * SettingKeys.ByStoredName leads back from such a name to the declaring field and the value type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorneTor.Resource.Settings;
 
@@ -11,7 +14,7 @@
 /// Being a readonly struct with only a name, a default instance has a null Name and ToString
 /// returns null.
 /// </summary>
-public readonly struct SettingKey<T> : ISettingKey where T : IConvertible
+public readonly struct SettingKey<T> : ISettingKey, IDescribedSettingKey where T : IConvertible
 {
     public SettingKey(string name)
     {
@@ -24,11 +27,28 @@
     {
         return Name;
     }
+
+    SettingKeyInfo IDescribedSettingKey.Describe(string fieldName)
+    {
+        return new SettingKeyInfo(fieldName, Name, typeof(T));
+    }
+}
+
+/// <summary>
+/// Describes a declared key without its type parameter: the field in SettingKeys, the name used in
+/// the database and the type of the stored value.
+/// </summary>
+public sealed record SettingKeyInfo(string FieldName, string StoredName, Type ValueType);
+
+internal interface IDescribedSettingKey
+{
+    SettingKeyInfo Describe(string fieldName);
 }
 
 /// <summary>
 /// Changing a name string here makes a Setting read and write a different database entry, so values
-/// stored under the old name are no longer found.
+/// stored under the old name are no longer found. Two keys with the same name would share one entry;
+/// reading ByStoredName throws if there is such a pair.
 /// </summary>
 public static class SettingKeys
 {
@@ -73,4 +93,33 @@
     public static readonly SettingKey<DateTime> CRITICAL_UPDATE_AVAIL_DATE = new("criticalUpdateAvailableDate");
     public static readonly SettingKey<string> SEARCH_SELECTED_TENANT = new("searchLastSelectedTenantId");
     public static readonly SettingKey<int> SEARCH_SELECTED_SORT_ORDER = new("searchSelectedSortOrder");
+
+    private static readonly Lazy<IReadOnlyDictionary<string, SettingKeyInfo>> _byStoredName = new(BuildIndex);
+
+    /// <summary>
+    /// All keys declared in this class by their exact, case-sensitive stored name. Built on first
+    /// use, so that every key field is initialized by then.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SettingKeyInfo> ByStoredName => _byStoredName.Value;
+
+    private static IReadOnlyDictionary<string, SettingKeyInfo> BuildIndex()
+    {
+        var index = new Dictionary<string, SettingKeyInfo>(StringComparer.Ordinal);
+        foreach (var field in typeof(SettingKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not IDescribedSettingKey key)
+            {
+                continue;
+            }
+
+            var info = key.Describe(field.Name);
+            if (!index.TryAdd(info.StoredName, info))
+            {
+                throw new InvalidOperationException(
+                    $"{index[info.StoredName].FieldName} and {info.FieldName} share the setting name '{info.StoredName}'.");
+            }
+        }
+
+        return index;
+    }
 }
